When a listener dispatches another event from inside its OnEvent, KoEvents delivers that nested event to every listener straight away, before the outer event has reached the rest. Listeners registered after the one that re-dispatched therefore see the two events in the reverse order from listeners before it, and in the reverse order from eventHistory. Any listener that reacts to a sequence, such as a "loading complete" followed by a follow-up event, can see the follow-up first. Every listener should receive events in one order, the order they were dispatched, matching eventHistory.

Today DispatchEventWithNamedParameters builds the KoEvent, appends it to eventHistory if history is on, snapshots m_listeners under the lock and calls OnEvent on each listener in turn. Nothing stops a listener from calling DispatchEvent again from inside OnEvent. That call runs the whole dispatch synchronously, to every listener, and only then returns to the outer loop, which goes on delivering the outer event to the remaining listeners.

Take two listeners, A then B. A reacts to "outer" by dispatching "inner". With the present lines A receives outer, then inside A's handler A receives inner and B receives inner, and only after that does B receive outer. So A sees outer, inner while B sees inner, outer. eventHistory holds outer, inner, because the outer event was appended before any listener ran. The history and B disagree, and the order a listener sees depends on where it sits in the list relative to whoever re-dispatches. Since singletons register themselves through AddListener in whatever order they are created, that order is incidental and should not decide what a listener observes.

What I want is run-to-completion delivery: an event reaches every listener before the next event reaches any of them. With the fix the same scenario gives A outer, B outer, A inner, B inner, and history outer, inner. History is unchanged, and all listeners now agree with it.

The way to get there is to notice when a dispatch is already running and, instead of delivering recursively, put the new event in a queue that the outermost dispatch drains after the current event has gone to everyone. I considered just recording history at call time and leaving delivery alone, but that only documents the inconsistency. I also considered a dispatch-level lock, but a lock is reentrant on the same thread in C#, so it would not stop recursion at all, and the problem here is recursion, not concurrency.

Threads matter. The listener list is already locked because RemoveListener can run from a finalizer, and events may well be dispatched from other threads, for example store or disk-save callbacks. If the "currently dispatching" flag and queue were plain statics, an event dispatched on a background thread while the main thread is mid-dispatch would get queued and delivered later on the main thread, which changes which thread handlers run on. Making both the flag and the queue [ThreadStatic] confines the behaviour to actual reentrancy on one thread; separate threads still dispatch independently as they do today. That needs a using for System, which the file does not have yet. The queue is created lazily because a ThreadStatic initializer would only run on the first thread.

Delivery itself moves into a small private helper that records history and walks the listener snapshot exactly as the current loop does. The outer dispatch sets the flag, delivers its own event, then drains the queue with the helper; events queued while draining are simply appended and delivered in turn, so chains of any depth keep their order. Because history is appended in the helper, eventHistory now records events in delivery order, which for non-throwing listeners is also the order of the DispatchEvent calls, so assertions over eventHistory in tests keep the same results.

Exceptions need care. Today an exception from a listener propagates out of DispatchEvent and the remaining listeners miss the event; that stays. The drain sits in try/finally so the flag is always reset; otherwise a single throwing listener would leave the thread permanently "dispatching" and every later event on it would be queued forever. In the same finally I clear the queue: events queued behind a failure are dropped rather than left to leak into some unrelated later dispatch on that thread. Those dropped events never reach history either, since history is written at delivery, which keeps history honest about what listeners actually received.

One visible difference for callers: a DispatchEvent issued from inside a handler now returns before its event is delivered. Code that dispatches from a handler and then relies on the side effects of that nested event in the same handler would probably be affected; I expect that is rare, because relying on it is exactly the ordering hazard being removed. Dispatch from outside any handler behaves as before: it delivers synchronously and returns after every listener has run. The class summary and the method summary should say this, so both comments get a sentence about nested dispatch.

A test should pin the A/B scenario: two listeners where the first dispatches "inner" on "outer", and the second records names, which must come out as outer then inner, with eventHistory equal to the same sequence. A second case should have a listener throw, assert that the exception escapes, and then assert that a subsequent plain DispatchEvent on the same thread is delivered immediately, proving the flag was reset and the stale queue discarded.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Chimera.Core
@@ -25,7 +26,9 @@
     }
 
     /// <summary>
-    /// Dispatches named events to every listener
+    /// Dispatches named events to every listener. An event dispatched from inside a listener
+    /// is delivered only after the current event has reached every listener, so all listeners
+    /// receive events in the same order
     /// </summary>
     public static class KoEvents
     {
@@ -37,6 +40,11 @@
 
         // listeners can be removed from a finalizer, so the list is locked
         static readonly List<IEventListener> m_listeners = new List<IEventListener>();
+
+        // events dispatched from inside a listener wait here until the event being delivered
+        // on this thread has reached every listener
+        [ThreadStatic] static Queue<KoEvent> m_pendingEvents;
+        [ThreadStatic] static bool m_isDispatching;
 
         public static void AddListener(IEventListener listener)
         {
@@ -64,6 +72,8 @@
 
         /// <summary>
         /// Dispatches an event with its parameters given as name, value, name, value...
+        /// When called from inside a listener the event is queued and delivered once the
+        /// current event has reached every listener
         /// </summary>
         public static void DispatchEventWithNamedParameters(string eventName, params object[] namedParameters)
         {
@@ -73,6 +83,36 @@
                 koEvent.parameters[(string)namedParameters[i]] = namedParameters[i + 1];
             }
 
+            if (m_isDispatching)
+            {
+                m_pendingEvents.Enqueue(koEvent);
+                return;
+            }
+
+            if (m_pendingEvents == null)
+            {
+                m_pendingEvents = new Queue<KoEvent>();
+            }
+
+            m_isDispatching = true;
+            try
+            {
+                DeliverEvent(koEvent);
+                while (m_pendingEvents.Count > 0)
+                {
+                    DeliverEvent(m_pendingEvents.Dequeue());
+                }
+            }
+            finally
+            {
+                // a throwing listener must not leave this thread stuck queueing events
+                m_pendingEvents.Clear();
+                m_isDispatching = false;
+            }
+        }
+
+        static void DeliverEvent(KoEvent koEvent)
+        {
             if (supportsEventHistory)
             {
                 eventHistory.Add(koEvent);
